The shipyard works out where its upgrade and sell drop areas belong only once, at the moment the menu opens. If the window is resized, the device rotates, or the camera moves or zooms while the menu is open, the areas stay at the old screen edges, so an item dropped at the real edge can miss. The exit tutorial has the same weakness: its highlight is placed once and does not follow the back button. While the shipyard is open, both should stay aligned with what the player sees. Placement on opening must not change.

The shipyard treats its screen layout as something that is true once. Show takes Camera.main, derives half the visible width from orthographicSize times aspect, and writes two world positions: the upgrade collider on the left edge at the camera's height, and the sell collider in the bottom-right corner. Both values depend on the camera's position, size and aspect at that instant, and nothing in that block arranges for them to be worked out again.

That matters because the colliders live in world space while the player aims at screen edges. The aspect of a camera normally follows the window, so a resize or a rotation changes the visible width without anybody reopening the menu. From then on the drop targets and the visible edges disagree, and item drag-and-drop, which Show enables straight afterwards, works against stale targets.

Take the numbers the present comment already uses: camera at (0,0), size 5, aspect 1.6. Half the width is 8, so the upgrade zone goes to (-8,0) and the sell zone to (8,-5). If the aspect then becomes 2, the visible half width is 10. Today the zones stay at x = -8 and x = 8, two units inside the real edges. With the positions recomputed they become (-10,0) and (10,-5). Narrowing is worse: at aspect 1.2 the half width is 6, so the centres left at 8 lie two units outside the view.

Camera movement is the other input. With aspect 1.6 and size 5, moving the camera to (3,1) should give an upgrade zone at (-5,1) and a sell zone at (11,-4). The present lines keep (-8,0) and (8,-5), because the camera position is read only on opening. I want one rule that covers position, zoom and aspect together, not a special case for window size.

The exit tutorial repeats the pattern in a different coordinate space. StartExitFromShipyardTutor passes backBtnRect.position to SetCutoutOverUiObj with a size of 500, then shows the blackout. The position is handed over by value, so a back button that later moves with its layout leaves the opening behind. This is the more awkward failure, since the whole purpose of that cutout is to point the player at the one button to press.

I move the placement arithmetic out of Show into PinDropZones, so that opening and realigning share the same formula and cannot drift apart. Show keeps the choice of camera and calls it at the same point in its sequence. The method remembers the camera position, orthographic size and aspect it used. For any given view the results are what Show produces now, including z = 0 for both colliders, so opening the menu looks no different.

To notice a change I use LateUpdate, and it does nothing unless the menu is visible. Reacting to a resize alone would miss a camera that pans or zooms, and recalculating in Show again would need somebody to call it. A coroutine could do the same check, but it would have to be started on opening and stopped on hiding, which is more state to get wrong. LateUpdate also runs after every Update, so a camera moved there is already in place for the frame.

The check compares the current view with the remembered one and writes the transforms only when something differs. Writing them every frame would be simpler by a few lines, but it would touch two collider transforms continuously for a view that hardly ever changes. Vector3 comparison has a small tolerance, which is harmless here: the comparison is against the last pinned position rather than the previous frame, so slow drift still adds up until it triggers a new placement.

I keep the camera chosen on opening instead of asking for Camera.main on each frame. That keeps the meaning of Show, where one camera decides the layout, and avoids repeated lookups. The per-frame path checks that this camera still exists, because a destroyed camera would otherwise throw on every frame. Show itself gets no such check: without a main camera it fails on opening today, and hiding that would be a separate decision.

For the tutorial I put the cutout call into its own method, which records the button position it used. LateUpdate repeats that call only while the cutout is meant to follow the button and the button has actually moved. The size stays 500 and the first call still comes before the blackout is shown. SetCutoutOverUiObj then gets called while the blackout is up, which should be fine for something that sets a position, though it is worth checking that it starts no animation of its own.

I do not use inExitShipyardTutorial as the condition for following. It is static and deliberately stays set after Hide so that BeforeDeactivateSelf can consume it, and InventoryUIItem also reads it to ignore input. Its lifetime is therefore longer than that of the cutout. A separate instance field, set when the tutorial starts and cleared in Hide, describes exactly the period in which the opening must track the button, and leaves the static flag with its present timing.

Hiding needs little else. Hide already returns early when the menu is not visible and otherwise calls the base implementation, which probably clears visible, so the realignment stops by itself during the closing animation. Clearing the follow field there matters for the next opening: otherwise a reopened shipyard could keep moving the cutout of a blackout that is no longer shown. The comment beside the tutorial cleanup has to name the static flag explicitly, since there are now two pieces of tutorial state.

Two things outside this class deserve a check. If the base menu class has its own LateUpdate, the one here would take its place, so I would confirm that it has none. The tutorial hand is activated next to the blackout but is not repositioned here; it is probably anchored in the same interface as the button, and in that case it moves along with the layout without help.

A test should pin down both halves. Open the shipyard with the camera at the origin, size 5 and aspect 1.6, and expect (-8,0) and (8,-5); set the aspect to 2, let a frame pass, and expect (-10,0) and (10,-5). The same should be done for a camera move and for a changed size. For the tutorial, start it, move the back button, and expect the cutout at the new position; then hide the menu, move the button again, and expect no further cutout call, with inExitShipyardTutorial still true right after Hide.

@@ -1,9 +1,11 @@
 /*
  * Runs the shipyard menu. On show it enables the drop zones, notifies the harbor, animates the
  * background in, pins the upgrade and sell drop colliders to screen edges and turns on item
- * drag-and-drop. On hide it turns off drag-and-drop and both zones, and clears the isNew flag on
- * every weapon and hull, saving only if a flag changed. StartExitFromShipyardTutor and
- * BeforeDeactivateSelf bracket the exit tutorial through the static flag inExitShipyardTutorial.
+ * drag-and-drop. While visible it pins the colliders again whenever the camera view changes, and
+ * keeps the exit tutorial cutout on the back button. On hide it turns off drag-and-drop and both
+ * zones, and clears the isNew flag on every weapon and hull, saving only if a flag changed.
+ * StartExitFromShipyardTutor and BeforeDeactivateSelf bracket the exit tutorial through the static
+ * flag inExitShipyardTutorial.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,16 @@
     /// Static, so it outlives a Hide call; only BeforeDeactivateSelf clears it.
     /// </summary>
     public static bool inExitShipyardTutorial;
+
+    // The camera chosen on Show, and the view of it that the drop zones were last pinned to.
+    private Camera zonesCam;
+    private Vector3 pinnedCamPos;
+    private float pinnedOrthoSize;
+    private float pinnedAspect;
+
+    // True from StartExitFromShipyardTutor until Hide.
+    private bool cutoutFollowsBackBtn;
+    private Vector3 cutoutBackBtnPos;
     
     public override void Show(bool goingBack = false)
     {
@@ -33,25 +45,48 @@
 
         shipyardBgAnimator.SetBool("visible", true);
 
-        Camera cam = Camera.main;
-
-        Vector3 pos = cam.transform.position;
-        // orthographicSize * aspect is half the visible width, so the upgrade zone sits on the
-        // left screen edge at the camera's height.
-        pos.x -= cam.orthographicSize * cam.aspect;
-        pos.z = 0f;
-        upgradeZoneCollider.transform.position = pos;
-
-        pos.x = cam.transform.position.x + cam.orthographicSize * cam.aspect;
-        // pos still holds the camera's y, so the sell zone lands at the bottom-right corner. With
-        // the camera at (0,0), size 5 and aspect 1.6 it goes to (8,-5).
-        pos.y -= cam.orthographicSize;
-        sellZoneCollider.transform.position = pos;
+        zonesCam = Camera.main;
+        PinDropZones();
 
         CatSlotScript.ItemsDragNDropEnabled = true;
 
         sfxManager.PlayShipyardInOutAudio();
     }
+
+    // LateUpdate, so a camera moved in Update is already in place for this frame.
+    private void LateUpdate()
+    {
+        if (!visible) return;
+
+        if (zonesCam != null && HasCameraViewChanged()) PinDropZones();
+
+        if (cutoutFollowsBackBtn && backBtnRect.position != cutoutBackBtnPos) CutBlackoutAroundBackBtn();
+    }
+    private bool HasCameraViewChanged()
+    {
+        return zonesCam.transform.position != pinnedCamPos
+            || zonesCam.orthographicSize != pinnedOrthoSize
+            || zonesCam.aspect != pinnedAspect;
+    }
+    private void PinDropZones()
+    {
+        pinnedCamPos = zonesCam.transform.position;
+        pinnedOrthoSize = zonesCam.orthographicSize;
+        pinnedAspect = zonesCam.aspect;
+
+        // orthographicSize * aspect is half the visible width.
+        float halfWidth = pinnedOrthoSize * pinnedAspect;
+
+        // The upgrade zone sits on the left screen edge at the camera's height.
+        upgradeZoneCollider.transform.position =
+            new Vector3(pinnedCamPos.x - halfWidth, pinnedCamPos.y, 0f);
+
+        // The sell zone sits at the bottom-right corner. With the camera at (0,0), size 5 and
+        // aspect 1.6 it goes to (8,-5).
+        sellZoneCollider.transform.position =
+            new Vector3(pinnedCamPos.x + halfWidth, pinnedCamPos.y - pinnedOrthoSize, 0f);
+    }
+
     public override void Hide()
     {
         // Keeps the inventory pass, save and sound from running twice on repeated Hide calls.
@@ -94,8 +129,10 @@
 
         sfxManager.PlayShipyardInOutAudio();
 
-        // Hide only removes the blackout and hand. The flag stays set for BeforeDeactivateSelf to
-        // consume.
+        cutoutFollowsBackBtn = false;
+
+        // Hide only removes the blackout and hand. inExitShipyardTutorial stays set for
+        // BeforeDeactivateSelf to consume.
         if (inExitShipyardTutorial)
         {
             escHandler.TutorBlackout.Hide();
@@ -116,8 +153,9 @@
 
     public void StartExitFromShipyardTutor()
     {
-        // Cuts the blackout open around the back button so it is the highlighted target.
-        escHandler.TutorBlackout.SetCutoutOverUiObj(backBtnRect.position, 500);
+        CutBlackoutAroundBackBtn();
+        // From here LateUpdate moves the cutout along with the button.
+        cutoutFollowsBackBtn = true;
         escHandler.TutorBlackout.Show(false);
         exitShipyardTutorHand.gameObject.SetActive(true);
         inExitShipyardTutorial = true;
@@ -135,6 +173,12 @@
             ((EscHandlerMainMenu)escHandler).mapSceneMngr.ShowStuffAfterGameplayWithDelay(0.5f); // we show leagues with lvl up
         }
     }
+    private void CutBlackoutAroundBackBtn()
+    {
+        // Cuts the blackout open around the back button so it is the highlighted target.
+        cutoutBackBtnPos = backBtnRect.position;
+        escHandler.TutorBlackout.SetCutoutOverUiObj(backBtnRect.position, 500);
+    }
     public void PlayLvlUpProgressBlink()
     {
         mAnimator.SetTrigger("progress_lvlup_blink");
